Uploading a page with the test browser does not treat the user's changes the way an ordinary post-back does. If a change names a field the page already has, both the old and the new value are sent. A null value, which should remove a field, crashes the upload, and so does passing no changes at all. Uploads should merge the changes into the page's fields exactly as post-backs do.

PostBack and Upload both start from the fields the page would post and add what the user changed, but they do it differently. PostBack takes page.Fields(), sets __EVENTTARGET and __EVENTARGUMENT, and then applies each change to the dictionary. A change with a value replaces the field, and a change with a null value removes it, as its summary promises. Upload instead builds its multipart form from page.Fields().Concat(changes). That concatenation does not replace anything. It appends, so every change that overrides an existing field becomes a second form part with the same name.

Take an upload page that has a text input txtRate with value "1.00", and a test that changes txtRate to "2.50". Today the multipart body carries txtRate twice, first "1.00" and then "2.50". The server then probably sees the joined value "1.00,2.50" rather than what the user typed. A change { ["txtRate"] = null } makes new StringContent(null) throw ArgumentNullException before anything is sent. Passing null for changes, which PostBack allows, makes Concat throw. With the fix, the first case posts txtRate once as "2.50", the second leaves txtRate out of the form, and the third posts the page's own fields unchanged. The import test's change { ["BtnSave"] = "Import" } names a submit button, and Fields() skips submit inputs, so that upload sends the same parts as before.

The PostBack loop already has the right rule, so I lift it into one private static helper, Apply. It takes the field dictionary and the changes, tolerates null changes, replaces or removes as the changes say, and returns the same dictionary. PostBack keeps setting the event fields first and then calls the helper, so its behaviour does not change at all, including a change overriding __EVENTTARGET. Upload passes page.Fields() through the helper before turning each pair into a StringContent part. I considered a Where/Concat expression in Upload alone, but that would keep two versions of the rule that could drift apart. One helper makes "the changes" mean the same thing for both kinds of post.

Upload still does not set __EVENTTARGET or __EVENTARGUMENT itself. It posts whatever hidden values the page carries, as a browser submitting the form with a button does, and I leave that alone. The file part is still added after the fields under the given field name. A file input is skipped by Fields(), so there is no leftover part with that name to collide with it. Upload's summary has to change, because it now says the changes are applied as in PostBack, including removal by null.

A test worth adding uploads a page while changing a text field that the page already fills. It should check that the server keeps only the new value. A second test should check that a null change leaves the field out of the upload instead of throwing.

@@ -82,18 +82,17 @@
         var fields = page.Fields();
         fields["__EVENTTARGET"] = eventTarget;
         fields["__EVENTARGUMENT"] = eventArgument;
-        foreach (var change in changes ?? new Dictionary<string, string>())
-        {
-            if (change.Value == null) fields.Remove(change.Key); else fields[change.Key] = change.Value;
-        }
-        return Send(new HttpRequestMessage(HttpMethod.Post, page.Url) { Content = new FormUrlEncodedContent(fields) });
+        return Send(new HttpRequestMessage(HttpMethod.Post, page.Url) { Content = new FormUrlEncodedContent(Apply(fields, changes)) });
     }
 
-    /// <summary>Posts the page back as a form with a file: its fields, the changes, and the file under <paramref name="field"/>.</summary>
+    /// <summary>
+    /// Posts the page back as a form with a file: its fields with the changes applied as in <see cref="PostBack"/>
+    /// (a null value removes a field), and the file under <paramref name="field"/>.
+    /// </summary>
     public WebPage Upload(WebPage page, IDictionary<string, string> changes, string field, string fileName, byte[] content)
     {
         var form = new MultipartFormDataContent();
-        foreach (var f in page.Fields().Concat(changes)) form.Add(new StringContent(f.Value), f.Key);
+        foreach (var f in Apply(page.Fields(), changes)) form.Add(new StringContent(f.Value), f.Key);
         form.Add(new ByteArrayContent(content), field, fileName);
         return Send(new HttpRequestMessage(HttpMethod.Post, page.Url) { Content = form });
     }
@@ -118,6 +117,16 @@
         return PostBack(login, new Dictionary<string, string> { ["txtUserId"] = user, ["txtPassword"] = password, ["btnLogin"] = "Sign in" });
     }
 
+    /// <summary>The fields with what the user changed: a changed value replaces the field's own, a null value removes the field.</summary>
+    static Dictionary<string, string> Apply(Dictionary<string, string> fields, IDictionary<string, string> changes)
+    {
+        foreach (var change in changes ?? new Dictionary<string, string>())
+        {
+            if (change.Value == null) fields.Remove(change.Key); else fields[change.Key] = change.Value;
+        }
+        return fields;
+    }
+
     WebPage Send(HttpRequestMessage request)
     {
         using var response = http.Send(request);
